Bands whose names are not among the standard results lose their identity when their figures are published. A displayed band called "Spur" has its power and its frequency both stored as the Unknown standard result, and so does every other such band, so a reader cannot tell which band or which quantity a value belongs to. Publish these values under the band's own name plus the quantity, for example "Spur Power" and "Spur Frequency", instead of as Unknown. Bands with standard names must keep their present result names and ids, and values, units and order must not change.

The fault lies in what happens when a band's result name has no entry in `ResultLookup`. `ConvertNameToStandardResults` returns `StandardResults.Unknown` for any name it does not find, and the private `AddParameterToCollection` then stores the value with `result.Name` and `result.UniqueId`. By that point the string that was built from the band's name is gone, and nothing in the stored parameter points back to the band.

The loss is worse than one vague label, because it repeats. The per-bin case converts two names, one for power and one for frequency, and both conversions fail together when the band is not a standard one. A power in decibels and a frequency in MHz then carry the same name and the same id. A second non-standard band adds two more values with that same identity.

Take a displayed band called "Spur" in `PerBin` mode, with a power of -80 and a frequency of 30,720,000 Hz. Today the code builds "Spur Power" and "Spur Frequency", finds neither, and stores -80 and 30.72 as `StandardResults.Unknown`. With the new code the same two values are stored as "Spur Power" and "Spur Frequency". The validators are the same ones, so the units do not move.

A standard band shows the other side. For "Harm 3" the name "Harm 3 Power" is in the table and maps to `Harm3Pow`, so the value is stored with that result's name and id. The new code makes the same lookup with the same string and passes the result it finds to the same private overload, so nothing changes for that band.

The `RelativeToBandReference` case has a narrower version of the fault. It publishes a bin count as well, and the existing comment there says that only "Fund Bins" has a lookup entry. A reference band called "Aux" with `LowBin` 10 and `HighBin` 14 gives a count of 5, which is stored as Unknown today. It should be stored as "Aux Bins".

The way out is already in this switch. `AvgBin` publishes under the band name plus " Power", and `AbsoluteCustom` publishes under the band name alone. Both use the base overload that takes a plain name, a value, a validator and `sourceIndex`. Using that overload when the lookup misses gives non-standard bands the treatment the analyzer already gives to noise and custom bands, so I need no new kind of parameter.

I considered adding more entries to `ResultLookup`, but that only helps for names I can list in advance, and each entry needs a matching `StandardResults` member. Band names come from the preset's band list, so any fixed table can be outgrown. I also considered throwing on an unknown name, but that would turn a labelling fault into a failed analysis for captures that are processed today.

Another option is to keep `ConvertNameToStandardResults` and compare its return value with `Unknown` at each call. I prefer not to, because seven calls would each need the same branch, and the method's return type is what discards the name in the first place. A single helper, `AddBandParameter`, can build the name, try the table and choose the overload while it still holds the string. The old method then has no remaining use, and since it is private it can go.

With the name built inside the helper, the two reused locals `name` and `name2` serve no purpose in `AddCalcBands`. The only other place that needs a built name is the `AvgBin` case, which can form it in the call itself. I leave `AvgBin` outside the helper on purpose. Today it never consults the table, and sending it through a lookup could give some average-bin band a standard id that it does not have now.

The endings " Power", " Frequency" and " Bins" now matter in two ways: they complete the lookup key, and they appear in the published name. I want them as constants beside the table, with a comment saying that they must match its keys. A misspelt ending would no longer show up as Unknown. It would quietly publish a standard band without its standard id, which is harder to notice.

The order of the additions has to stay as it is in each case. `PerBin` adds power before frequency, while `RelativeToBandReference` and the default case add frequency before power, and the bin count comes last for a reference band. The division by 1000000.0 and the inclusive bin count also stay at the call sites, so the helper only decides the identity of a value and never touches the number.

The visible consequence is that a non-standard band's values can no longer be found through `StandardResults.Unknown`. A consumer that collects values by that id would stop seeing them, so it is worth checking whether one exists. I doubt that anyone can use them sensibly, since power and frequency are mixed there without a label. The plain-name overload probably assigns its own id, and that also needs a look in the base class, although `AvgBin` and `AbsoluteCustom` already depend on it.

Two bands with the same non-standard name would still publish under equal names. That is a smaller problem than today's, because the clash then comes from the preset and not from the analyzer, and average-bin bands already behave that way. I do not want to invent numbering for it, since a name that depends on band order would be awkward to look up. Comparison with the table stays exact, so a band spelt "harm 3" is non-standard and now appears under that spelling.

A test should run an analysis with a displayed per-bin band called "Spur" and check for "Spur Power" and "Spur Frequency" with the group's power and its frequency in MHz, and for the absence of any result with the Unknown id. It should do the same for a non-standard reference band, including its bin count, and for a band that reaches the default case. Beside those, it should pin "Harm 3" to the name and id of `Harm3Pow`, and "Fund Bins" to its standard id. An average-bin band should keep its plain "Power" name, which guards the one case I leave out of the lookup.

@@ -65,7 +65,16 @@
         #endregion
 
         /// <summary>
-        /// Looks up the standard result based on the string name
+        /// Endings added to a band's name to form the names of its results. They are also part of
+        /// the keys in ResultLookup, so they must match the spelling used there.
+        /// </summary>
+        private const string PowerSuffix = " Power";
+        private const string FrequencySuffix = " Frequency";
+        private const string BinsSuffix = " Bins";
+
+        /// <summary>
+        /// Looks up the standard result based on the string name. A band result whose name is not
+        /// listed here has no standard result and is published under its own name instead.
         /// </summary>
         private static readonly Dictionary<string, StandardResults> ResultLookup = new Dictionary<string, StandardResults>
             {
@@ -368,9 +377,6 @@
         /// <param name="isComplex">whether or not the data is complex</param>
         private void AddCalcBands(FrequencyBandList calcBands, Units dbUnit, Units harmDbUnit, bool isComplex)
         {
-            // Both name holders are reused across bands and overwritten before each use.
-            string name = string.Empty;
-            string name2 = string.Empty;
             // A new list on each call, so notes from an earlier capture are not carried over.
             notes = new List<IXyNote>();
             for (int ii = 0; ii < calcBands.Count; ii++)
@@ -381,67 +387,47 @@
                 {
                     BinGroup group = calcBand.Bins;
                     notes.Add(GenerateNote(calcBand, isComplex));
-                    // Only PerBin, RelativeToBandReference and the default case look names up in
-                    // ResultLookup. AvgBin and AbsoluteCustom add parameters under a raw name with
-                    // no standard id.
+                    // PerBin, RelativeToBandReference and the default case go through
+                    // AddBandParameter, which uses the standard result when the name has one and
+                    // the plain name otherwise. AvgBin and AbsoluteCustom always add parameters
+                    // under a plain name with no standard id.
                     switch (calcBand.Calc)
                     {
                         case PowerCalculationMode.PerBin:
                             // Per-bin power uses the harmonic unit, so it follows HarmAreDbc
                             // rather than IsDbc.
                             var perBinPowerValidator = new VirtualRangeValidator<double>(Double.MinValue, Double.MaxValue, Double.Epsilon, Prefixes.NoPrefix, harmDbUnit);
-                            name2 = calcBand.Name + " Power";
-                            AddParameterToCollection(ConvertNameToStandardResults(name2), group.Power, perBinPowerValidator);
-                            name = calcBand.Name + " Frequency";
+                            AddBandParameter(calcBand, PowerSuffix, group.Power, perBinPowerValidator);
                             // Frequencies are divided from Hz to MHz; for example 30,720,000 Hz is
                             // stored as 30.72.
-                            AddParameterToCollection(ConvertNameToStandardResults(name), group.Frequency / 1000000.0, harmFreqValidator);
+                            AddBandParameter(calcBand, FrequencySuffix, group.Frequency / 1000000.0, harmFreqValidator);
                             break;
                         case PowerCalculationMode.AvgBin:
-                            name2 = calcBand.Name + " Power";
                             // Stored under the band name plus " Power", through the base overload
-                            // that takes a plain name.
-                            base.AddParameterToCollection(name2, group.Power, noiseValidator, sourceIndex);
+                            // that takes a plain name. ResultLookup is not consulted here.
+                            base.AddParameterToCollection(calcBand.Name + PowerSuffix, group.Power, noiseValidator, sourceIndex);
                             break;
                         case PowerCalculationMode.RelativeToBandReference:
-                            name = calcBand.Name + " Frequency";
-                            AddParameterToCollection(ConvertNameToStandardResults(name), group.Frequency / 1000000.0, refFreqValidator);
-                            name2 = calcBand.Name + " Power";
-                            AddParameterToCollection(ConvertNameToStandardResults(name2), group.Power, refPowValidator);
-                            var refBinsName = calcBand.Name + " Bins";
+                            AddBandParameter(calcBand, FrequencySuffix, group.Frequency / 1000000.0, refFreqValidator);
+                            AddBandParameter(calcBand, PowerSuffix, group.Power, refPowValidator);
                             // The bin range is inclusive, so LowBin 10 and HighBin 14 give 5 bins.
-                            // Only "Fund Bins" has a lookup entry; other band names map to
-                            // Unknown.
-                            AddParameterToCollection(ConvertNameToStandardResults(refBinsName), group.HighBin - group.LowBin + 1, refBinsValidator);
+                            // Only "Fund Bins" has a lookup entry; the count of any other band is
+                            // stored under the band name plus " Bins".
+                            AddBandParameter(calcBand, BinsSuffix, group.HighBin - group.LowBin + 1, refBinsValidator);
                             break;
                         case PowerCalculationMode.AbsoluteCustom:
                             // The band name itself is the parameter name, with no suffix.
                             base.AddParameterToCollection(calcBand.Name, group.Power, customValidator, sourceIndex);
                             break;
                         default:
-                            name = calcBand.Name + " Frequency";
                             // A band whose name plus suffix is not in ResultLookup is still added,
-                            // but as StandardResults.Unknown.
-                            AddParameterToCollection(ConvertNameToStandardResults(name), group.Frequency / 1000000.0, defFreqValidator);
-                            name2 = calcBand.Name + " Power";
-                            AddParameterToCollection(ConvertNameToStandardResults(name2), group.Power, defPowValidator);
+                            // under that plain name.
+                            AddBandParameter(calcBand, FrequencySuffix, group.Frequency / 1000000.0, defFreqValidator);
+                            AddBandParameter(calcBand, PowerSuffix, group.Power, defPowValidator);
                             break;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Converts the name of the result to a standard results
-        /// </summary>
-        /// <param name="name">The name to be converted</param>
-        /// <returns>The standard results </returns>
-        private StandardResults ConvertNameToStandardResults(string name)
-        {
-            StandardResults results;
-            // For example, "Harm 3" + " Power" gives "Harm 3 Power" and maps to Harm3Pow. A name
-            // not in the table, such as "Spur Power", gives Unknown rather than throwing.
-            return ResultLookup.TryGetValue(name, out results) ? results : StandardResults.Unknown;
         }
 
         /// <summary>
@@ -462,6 +448,31 @@
             // Adds the result's name, unique id and the current sourceIndex, so that id must be
             // set before this is called.
             base.AddParameterToCollection(result.Name, result.UniqueId, data, validator, sourceIndex);
+        }
+
+        /// <summary>
+        /// Adds one value of a band to the results collection, as a standard result when the band
+        /// has one for it and under the band's own name otherwise
+        /// </summary>
+        /// <param name="calcBand">The band the value belongs to</param>
+        /// <param name="suffix">The ending that names the quantity, such as PowerSuffix</param>
+        /// <param name="data">The value to be added</param>
+        /// <param name="validator">The validator that carries the unit of the value</param>
+        private void AddBandParameter(FrequencyBand calcBand, string suffix, double data, VirtualRangeValidator<double> validator)
+        {
+            var name = calcBand.Name + suffix;
+            StandardResults standardResult;
+            // For example, "Harm 3" + " Power" gives "Harm 3 Power" and maps to Harm3Pow.
+            if (ResultLookup.TryGetValue(name, out standardResult))
+            {
+                AddParameterToCollection(standardResult, data, validator);
+            }
+            else
+            {
+                // A name not in the table, such as "Spur Power", is kept as the parameter name, so
+                // the value can still be traced to its band and quantity.
+                base.AddParameterToCollection(name, data, validator, sourceIndex);
+            }
         }
 
         private void PerformWindowing(double[] inputSamples, bool isComplex)
